The knob and pull template gives readable names to styles, presets and fields, but not to the other fixed choices. Entry direction, hole spacing basis, pocket basis, hardware and board source, finger position, the evidence choices and the print poses exist only as short codes such as `+z`, `unrec` or `board-down`. Any screen or report has to invent its own wording for them. The template should supply a Chinese name for each of these values, and a named list to choose from per field or style. "Unrecorded" should be offered as a source only when already stored. Codes and current style names must stay unchanged.

The template already sees itself as the place where ids turn into names: the header comment talks about lookups that map style, pose, preset and key ids to names, vectors and roles. For poses, though, what sits beside `AllPoses` is the list of codes and a down vector, with no wording at all. For choice values, `StyleName` covers the three styles and that is where it ends.

The cost falls on whoever displays a value. A source stored as `unrec` or a pose stored as `board-down` means something to this class and nothing to a person fitting a drawer knob. Each place that shows one has to make up its own phrase, and two places can easily make up different ones for the same code. The wording belongs next to the codes.

I want three things: a name for one choice value, a named list of the values a choice field offers, and the same pair for poses. The codes are what parameter dictionaries and parts carry. I know that part validation compares a part's `PrintPose` with `PoseCandidates`, so a translated pose leaking into storage would fail that check. Names therefore travel next to codes as value and name pairs, and no code is altered.

For the names themselves I follow the shape of the number table, which is one flat array of tuples with one row per entry. `ChoiceNames` holds key, value and name, and it sits directly after the number fields. A switch nested by field and then by value would also work, but the flat rows read like the table above them, and a new value costs one row. The two source fields each get their own four rows. That repeats four short words, but it keeps the lookup a plain match on key and value, without a special rule that one key borrows from another.

`StyleName` currently carries its own switch: `S02` gives 花瓣钮, `S03` gives 双孔拉手, and everything else gives 圆钮. If I add style rows to the table and leave the switch alone, the same three names live in two places. So `StyleName` reads the table and keeps 圆钮 as its fallback. `S01` now finds its own row, which holds the same word, and the comment above the method about unknown styles falling back to the S01 name stays true.

The general lookup, `ChoiceName`, deliberately falls back differently. For an unknown value it returns the value itself. With a style of `S09`, `StyleName` gives 圆钮 today and still does, while `ChoiceName("style", "S09")` gives `S09`. Calling something a round knob is a reasonable default for a label on a part, but in a general lookup it would disguise a bad value as a good one. The unit lookup beside it makes a similar choice by returning an empty string where it has nothing to say.

That fallback also lets me leave out rows that would add nothing. PLA, PETG and ASA are already how people write those materials, so only `other` has a material row. The comment above the table says so; otherwise the next reader might take the gap for an oversight.

For the list of options I take the values from the field's descriptor in `Definition` instead of from the name table. The descriptor is what declares which values a field allows, so the options keep its order and cannot offer something the template would refuse. If someone later allows a new value and forgets its name, it still shows up under its code. Building the list from the name rows would drop it silently, and the three plain materials would vanish as well. An id with no descriptor, or a descriptor without allowed values, yields an empty list, so a caller can ask about any field without checking first.

The source fields need care. The comment on `Sources` says that `unrec` is written by `FillMissingSources` for absent source keys, and `SelectableSources` is that list without it. Nobody should pick "unrecorded" by hand, so the options leave it out by default. But a stored `unrec` has to be displayable, because a selector whose current value is missing from its own list typically shows blank. So `ChoiceOptions` takes an optional current value and keeps `unrec` only when that is what is stored. `ChoiceOptions("h.src")` gives 演示, 用户填写 and 实测. Passing `"unrec"` as the current value adds 未记录 as a fourth, and passing `"meas"` leaves it at three.

The filter applies only to `h.src` and `b.src`. The current value is not a way to smuggle in anything else: it is only compared while walking the allowed values, so a stray code such as `foo` never turns into an option. Other fields ignore the argument, which means a caller can pass the stored value for every field without thinking about which one it has.

On wording, 朝上（+Z） and 朝下（-Z） say both what a person sees and which axis is meant. For the two sideways entries I stay with 朝 +X 侧 and 朝 -X 侧. Left and right swap depending on whether someone faces the furniture or stands behind the board, and nothing in the lines I am working on settles which of the two a user would assume. A wrong left would be worse than a slightly technical label. The wording for `board` under the print direction, 板面朝下, is my reading of the code, probably the same idea as the `board-down` pose, and is worth a second look from whoever owns the evidence form.

Poses get the same treatment through `PoseName` and `PoseOptions`. The options go through `PoseCandidates`, so a style lists only the poses it already allows, in the existing order. For a knob style that is `front-down`, `board-down` and `side-down`, shown as 正面朝下, 安装面朝下 and 侧面朝下. `top-down` gets a name of its own, 桥面朝下, although `PoseDown` gives it the same vector as `front-down`, because the surface on the bed is a different one to the person printing it. An unknown pose comes back as its code.

Static initialisation order matters in a class of static tables like this one. The name table depends on nothing, so its place right after the number fields is safe. `ChoiceOptions` reads `Definition`, but only when it is called, so no initializer gains a new dependency. Both lookups scan a short array, which is enough for labels on a form, and I see no reason to build a dictionary for it.

A test should pin the three `StyleName` results plus the fallback for an unknown style. It should also check that every allowed value of every choice field either has a name different from its code or is one of PLA, PETG and ASA, since that is what catches a forgotten row. Beyond that, I would cover the source list with no current value, with `unrec` and with `meas`, an empty result for an id that does not exist, and a name for every entry of `AllPoses`. How the desktop forms label these choices today still has to be checked before they switch over to these names.

@@ -1,6 +1,7 @@
 /*
  * Describes the knob and pull template as static data: a table of number fields, fixed choice
  * lists, and lookups that map style, pose, preset and key ids to names, vectors and roles.
+ * ChoiceNames adds the display names of the choice values; the codes remain what is stored.
  * Parameters() turns the choice lists and the Fields table into the descriptor list held by
  * Definition. CreatePreset copies those descriptor defaults into a value dictionary, overrides
  * them for one preset and passes the result to KnobPullParameterResolver.SyncDerived. Each
@@ -142,6 +143,44 @@
         ("f.d", "手指伸入深度", "mm", 3.0, 0.0, 200.0, null, false),
     ];
 
+    // Display names of choice values: parameter id, stored code, name. A value without a row is
+    // shown as its code, which is why the materials PLA, PETG and ASA are not listed.
+    private static readonly (string Key, string Value, string Name)[] ChoiceNames =
+    [
+        ("style", "S01", "圆钮"),
+        ("style", "S02", "花瓣钮"),
+        ("style", "S03", "双孔拉手"),
+
+        ("k.dir", "+z", "朝上（+Z）"),
+        ("k.dir", "-z", "朝下（-Z）"),
+        ("k.dir", "+x", "朝 +X 侧"),
+        ("k.dir", "-x", "朝 -X 侧"),
+
+        ("u.by", "match", "按原孔中心距"),
+        ("u.by", "free", "自由设定"),
+        ("n.by", "margin", "按五金加余量"),
+        ("n.by", "size", "直接输入槽尺寸"),
+
+        ("h.src", "demo", "演示"),
+        ("h.src", "user", "用户填写"),
+        ("h.src", "meas", "实测"),
+        ("h.src", "unrec", "未记录"),
+        ("b.src", "demo", "演示"),
+        ("b.src", "user", "用户填写"),
+        ("b.src", "meas", "实测"),
+        ("b.src", "unrec", "未记录"),
+
+        ("f.at", "valley", "谷部"),
+        ("f.at", "tip", "瓣尖"),
+
+        ("ev.st", "none", "无记录"),
+        ("ev.st", "rec", "已记录"),
+        ("ev.mat", "other", "其他"),
+        ("ev.dir", "pose", "按打印姿态"),
+        ("ev.dir", "board", "板面朝下"),
+        ("ev.dir", "other", "其他"),
+    ];
+
     /// <summary>
     /// The first entry of each list matches the default that Parameters gives the matching choice,
     /// S01 for style and +z for k.dir.
@@ -153,7 +192,7 @@
     /// <summary>
     /// Sources includes unrec, which FillMissingSources writes for absent source keys;
     /// SelectableSources is the same list without it. The h.src and b.src choices still allow all
-    /// four values.
+    /// four values, while ChoiceOptions offers unrec only when it is the stored value.
     /// </summary>
     public static IReadOnlyList<string> Sources { get; } = ["demo", "user", "meas", "unrec"];
     public static IReadOnlyList<string> SelectableSources { get; } = ["demo", "user", "meas"];
@@ -245,12 +284,8 @@
     /// <summary>
     /// Any value other than S02 or S03, including an unknown style, falls back to the S01 name.
     /// </summary>
-    public static string StyleName(string style) => style switch
-    {
-        "S02" => "花瓣钮",
-        "S03" => "双孔拉手",
-        _ => "圆钮",
-    };
+    public static string StyleName(string style) =>
+        ChoiceNames.FirstOrDefault(c => c.Key == "style" && c.Value == style).Name ?? "圆钮";
 
     public static string StyleUsage(string style) => style == "S03" ? "pull" : "knob";
 
@@ -277,6 +312,25 @@
 
     public static IReadOnlyList<string> AllPoses { get; } =
         ["front-down", "top-down", "board-down", "side-down"];
+
+    /// <summary>
+    /// front-down and top-down have separate names although PoseDown gives them the same vector.
+    /// An unknown pose is returned as its code.
+    /// </summary>
+    public static string PoseName(string pose) => pose switch
+    {
+        "front-down" => "正面朝下",
+        "top-down" => "桥面朝下",
+        "board-down" => "安装面朝下",
+        "side-down" => "侧面朝下",
+        _ => pose,
+    };
+
+    /// <summary>
+    /// The poses of PoseCandidates for the style, in the same order, each with its name.
+    /// </summary>
+    public static IReadOnlyList<(string Value, string Name)> PoseOptions(string style) =>
+        [.. PoseCandidates(style).Select(pose => (pose, PoseName(pose)))];
 
     /// <summary>
     /// front-down and top-down share +Y as the down vector, board-down gives -Y, and side-down or
@@ -592,6 +646,39 @@
     public static string FieldUnit(string key) =>
         Fields.FirstOrDefault(f => f.Id == key).Unit ?? "";
 
+    /// <summary>
+    /// Returns the value itself when it has no row in ChoiceNames, so an unknown style keeps its
+    /// code here, whereas StyleName falls back to the S01 name.
+    /// </summary>
+    public static string ChoiceName(string id, string value) =>
+        ChoiceNames.FirstOrDefault(c => c.Key == id && c.Value == value).Name ?? value;
+
+    /// <summary>
+    /// Lists the allowed values of a choice field in descriptor order, each with its name. An id
+    /// that is unknown or has no allowed values gives an empty list. The current value only
+    /// matters for h.src and b.src, where it decides whether unrec is listed.
+    /// </summary>
+    public static IReadOnlyList<(string Value, string Name)> ChoiceOptions(
+        string id, string? current = null)
+    {
+        var options = new List<(string Value, string Name)>();
+        if (Definition.Parameters.FirstOrDefault(p => p.Id == id)?.AllowedValues is { } allowed)
+        {
+            var isSource = id is "h.src" or "b.src";
+            foreach (var value in allowed)
+            {
+                // unrec is filled in for absent sources and is not meant to be picked, but a
+                // stored unrec must still be found in the list.
+                if (isSource && value != current && !SelectableSources.Contains(value))
+                {
+                    continue;
+                }
+                options.Add((value, ChoiceName(id, value)));
+            }
+        }
+        return options;
+    }
+
     public static (double Minimum, double Maximum) FieldRange(string key)
     {
         foreach (var f in Fields)
